The account, report and material download pools always start with the same fixed figure of 10, and the per-host HTTP connection limit is always 1024. On a slow machine or a narrow line nobody can lower these without a rebuild. Let them be set for each machine through the environment variables FEED_DOWN_ACCOUNT_POOL, FEED_DOWN_REPORT_POOL, FEED_DOWN_MATERIAL_POOL and FEED_CONNECTION_LIMIT. Pools accept 1 to 50 and the connection limit 1 to 1024. Unset variables keep today's figures, unusable values are logged and fall back to them, and values that are too large are logged and capped.

Startup decides how hard this client works the network, and it does so with literals. The three download pools, DownAccountPool, DownReportPool and DownMaterialPool, are each started through StartAutoRun(10), and Init assigns 1024 to ServicePointManager.DefaultConnectionLimit. No input of any kind reaches those four statements, so every machine gets the same load whatever its processor or line can carry.

I read the argument of StartAutoRun as probably the number of workers a pool runs side by side. That still has to be checked in the pool class before anybody documents the variables for users. The change does not lean on the guess very hard, though: the same integer that is handed over today is handed over when nothing is configured, and otherwise the configured integer takes its place in the same call.

The three pools deserve separate settings because they fetch different things. Material files are probably much larger than account data, so somebody with a narrow line may want few material downloads while leaving the account pool alone. A single shared figure would force them to slow everything down together. The connection limit belongs in the same group, since it is the other number that governs how many requests to one host can be under way at once.

The obvious alternative is a command-line option, because this is a client that already takes a first argument. The file header speaks against it: without the marker in that argument, the process starts a companion executable and exits. Extra arguments typed by a user would then stop at the first process, unless the companion learned to pass them along. An environment variable set for the user or the machine is there for whichever process ends up doing the downloads, and it leaves the meaning of the arguments untouched.

A settings file entry would be possible too, but it would mean settling on a format and probably a further assembly reference for a handful of integers. Environment.GetEnvironmentVariable is in the standard library and the System namespace is already imported. The one import I need is System.Globalization, so that the text is parsed with an explicit style and the invariant culture instead of whatever the desktop's regional settings say.

All four numbers go through one small reader, ReadStartupNumber, which takes the variable name, the figure to use by default and the largest figure allowed. An absent or blank variable returns the default silently, as that is the normal case and deserves no log entry. Anything else has to parse as a plain whole number of at least 1. Surrounding spaces are tolerated because they slip in easily when a value is typed into a dialog; signs, decimal points and thousands separators are not.

I treat the two kinds of bad value differently. Text that is not a usable number says nothing about what the user wanted, so the present figure is the only sensible answer. A number above the maximum does say something, namely that they want as much as possible, so it is capped instead of being thrown back to the default. Both cases write an entry through LogHelper.Error that carries the variable name, the rejected text and the figure actually used, since a setting that is quietly ignored is miserable to diagnose.

Some values make this concrete. With FEED_DOWN_REPORT_POOL set to 3, the present lines still start the report pool with 10, whereas the new lines start it with 3 and leave the other two at 10. With FEED_DOWN_MATERIAL_POOL set to 200, the present lines again pass 10, and the new ones log the value and pass 50. A value of 0 gives 10 under both, the difference being that the new lines also log why it was not used.

For the connection limit, FEED_CONNECTION_LIMIT set to 16 has no effect today and 1024 is assigned; afterwards 16 is assigned. I make 1024 the ceiling as well as the default, because the only need I can argue for here is to lower it. The lower bound matters more than it looks: the property setter throws for zero or a negative number, and a typing mistake in an environment variable should never be able to stop the application from being constructed. Since the reader only ever returns something between 1 and its maximum, that cannot happen.

The two groups of settings do interact, and I accept that. Three pools at 10 may want thirty connections between them, and if they all talk to one host with a limit of 16, the surplus requests wait their turn. That is precisely what somebody who lowers the limit is asking for, so I do not try to reconcile the numbers or raise one to suit the other. The comment beside the assignment, however, promises that parallel requests to one host are not queued, and that promise holds only for the generous default. It has to be reworded to say what a lower configured value does.

Timing needs no rearranging. Each variable is read at the place where its number is used, so the limit is known when Init assigns it and each pool's figure is known when that pool starts. Nothing is read again later, which means a changed variable takes effect at the next start of the client. That suits pools that are started once, and I state it in the file header so that nobody expects live adjustment.

A process that starts the companion and exits may read the variables as well, so a bad value can appear in the log once for each process that starts. I would sooner have that small repetition than hold state between processes just to suppress it. The entries are written only when something is actually wrong, so a machine without any of these variables gains no log lines.

I leave the shared progress pool out of this. It is not one of the download pools, and lowering its figure would probably make the interface feel slower without relieving the network. Compatibility is otherwise simple: Init keeps its name, its protected static signature and its empty parameter list, and the new members are all private. Other clients in the program have App classes with their own OnStartup or Init, and those do not pass through these lines.

Tests should pin down the reader's boundaries first. Through Init it can be exercised without a window: with the connection variable absent the property should be 1024, with 16 or 16 surrounded by spaces it should be 16, with 0, -5, abc or 99999999999 it should be 1024, and with 5000 it should also be 1024 but by capping. For the pools, 1 and 50 should go through unchanged, 51 should become 50, and setting one pool's variable must leave the other two at 10. Each test has to restore both the environment variable and the process-wide property, or it will disturb its neighbours.

@@ -4,6 +4,8 @@
  * version, initialises both SDK managers, starts the three download pools and takes a named mutex.
  * It then either loads the data cache, when the first argument carries the marker, or starts a
  * companion executable and exits. OnExit releases the mutex if this process obtained it.
+ * The figures for the download pools and the HTTP connection limit can be set per machine through
+ * the FEED_* environment variables named below; they are read once, at startup.
  */
 using Prilarix.Baidu.Feed.Bll;
 using Prilarix.Common;
@@ -12,6 +14,7 @@
 using QuaveNor.Ellanix;
 using log4net;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -25,6 +28,38 @@
     public partial class App : Application
     {
         internal static ProgressPool ProgressPool = new ProgressPool();
+
+        /// <summary>
+        /// Environment variable with the start figure of the account download pool.
+        /// </summary>
+        private const string ACCOUNT_POOL_VARIABLE = "FEED_DOWN_ACCOUNT_POOL";
+        /// <summary>
+        /// Environment variable with the start figure of the report download pool.
+        /// </summary>
+        private const string REPORT_POOL_VARIABLE = "FEED_DOWN_REPORT_POOL";
+        /// <summary>
+        /// Environment variable with the start figure of the material download pool.
+        /// </summary>
+        private const string MATERIAL_POOL_VARIABLE = "FEED_DOWN_MATERIAL_POOL";
+        /// <summary>
+        /// Environment variable with the per-host limit on concurrent HTTP connections.
+        /// </summary>
+        private const string CONNECTION_LIMIT_VARIABLE = "FEED_CONNECTION_LIMIT";
+
+        /// <summary>
+        /// Start figure of each download pool when its variable is not set.
+        /// </summary>
+        private const int DEFAULT_DOWN_POOL_NUMBER = 10;
+        /// <summary>
+        /// Largest start figure accepted for a download pool.
+        /// </summary>
+        private const int MAX_DOWN_POOL_NUMBER = 50;
+        /// <summary>
+        /// Connection limit when its variable is not set; also the largest limit accepted, so the
+        /// variable can only lower it.
+        /// </summary>
+        private const int DEFAULT_CONNECTION_LIMIT = 1024;
+
         /// <summary>
         /// Holds the named mutex only while this process owns it; it is null when the name already
         /// existed, so OnExit then has nothing to release.
@@ -57,9 +92,14 @@
                 QuaveNor.Ellanix.V4.SdkManager.Init(EProduct.BaiduFeed, AppConfig.ProgramVersion.ToString());
 
 
-                AppConfig.DownAccountPool.StartAutoRun(10);
-                AppConfig.DownReportPool.StartAutoRun(10);
-                AppConfig.DownMaterialPool.StartAutoRun(10);
+                // Each pool has its own variable, so one kind of download can be slowed down
+                // without touching the others.
+                AppConfig.DownAccountPool.StartAutoRun(
+                    ReadStartupNumber(ACCOUNT_POOL_VARIABLE, DEFAULT_DOWN_POOL_NUMBER, MAX_DOWN_POOL_NUMBER));
+                AppConfig.DownReportPool.StartAutoRun(
+                    ReadStartupNumber(REPORT_POOL_VARIABLE, DEFAULT_DOWN_POOL_NUMBER, MAX_DOWN_POOL_NUMBER));
+                AppConfig.DownMaterialPool.StartAutoRun(
+                    ReadStartupNumber(MATERIAL_POOL_VARIABLE, DEFAULT_DOWN_POOL_NUMBER, MAX_DOWN_POOL_NUMBER));
 
 
                 // The createdNew flag is false when the name already exists; the handle is then
@@ -134,9 +174,11 @@
         /// </summary>
         protected static void Init()
         {
-            // Raises the per-host limit on concurrent HTTP connections so parallel requests to one
-            // host are not queued.
-            System.Net.ServicePointManager.DefaultConnectionLimit = 1024;
+            // Sets the per-host limit on concurrent HTTP connections. The default is high enough
+            // that parallel requests to one host are not queued; with a lower configured limit the
+            // surplus requests wait for a free connection.
+            System.Net.ServicePointManager.DefaultConnectionLimit =
+                ReadStartupNumber(CONNECTION_LIMIT_VARIABLE, DEFAULT_CONNECTION_LIMIT, DEFAULT_CONNECTION_LIMIT);
             System.Net.ServicePointManager.ServerCertificateValidationCallback = (a, b, c, d) => d == System.Net.Security.SslPolicyErrors.None;
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
         }
@@ -154,6 +196,39 @@
             LogHelper.Error(ConstString.LOG_App_UNHANDLED_EXCEPTION);
         }
 
+        /// <summary>
+        /// Reads a whole number from an environment variable. The result always lies between 1 and
+        /// <paramref name="maxValue"/>, provided the default does.
+        /// </summary>
+        /// <param name="variableName">Name of the environment variable.</param>
+        /// <param name="defaultValue">Used when the variable is unset, blank or unusable.</param>
+        /// <param name="maxValue">Larger numbers are reduced to this one.</param>
+        private static int ReadStartupNumber(string variableName, int defaultValue, int maxValue)
+        {
+            var text = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            // Only digits with optional surrounding spaces are accepted, whatever the regional
+            // settings of the machine are.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out var number) || number < 1)
+            {
+                LogHelper.Error("环境变量 " + variableName + " 的值无效：" + text + "，使用默认值：" + defaultValue);
+                return defaultValue;
+            }
+
+            if (number > maxValue)
+            {
+                LogHelper.Error("环境变量 " + variableName + " 的值过大：" + text + "，使用最大值：" + maxValue);
+                return maxValue;
+            }
+
+            return number;
+        }
+
         private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Handled is left unset, so WPF still treats the exception as unhandled after logging.
